The dependency that decides whether the measured value is shown repeats itself. The two 8-bit selectors are read and checked by the same copied pair of statements, the number 11 is written out once per selector, and the visible and printable flags are set by hand in two opposite branches. A later adjustment could easily reach one copy and miss the other. Please simplify this so that each rule is stated once, with no change in behaviour, order of checks or argument positions.

DoCalculate takes delta_pv from position 0 and unit_0 from position 1, and for each it does exactly the same thing: cast to EDDEnumerated8DataObject, then hand the result to calcInfo.CheckArgument. Further down, a condition compares each of them with a literal 11, and two branches assign IsVisible and IsPrintable, both true in one and both false in the other. Nothing here is wrong in its result. The weakness is that one rule, "shown and printed only while both selectors hold 11", is spread over two literals and four assignments, and the reading step exists twice.

The duplication matters because the copies have to stay in step. If one branch were adjusted and the other forgotten, the object could end up visible but not printable, and nothing in the code says that the two flags are meant to move together. The literal 11 has a similar problem: its two occurrences mean the same thing, but a reader has to infer that.

I put the cast and the check for the 8-bit selectors into one private method that takes the position, and I name the shared value in a private constant. The condition then becomes a single boolean that feeds both flags. I considered a generic reader that would also cover unit_3, but that one is a 16-bit enumeration read only once, and a type parameter would have to satisfy whatever parameter type CheckArgument declares. That would probably need a constraint on a common base type, which I would have to verify first. One extra inline read is cheaper than that uncertainty, so unit_3 keeps its own two statements.

Order is the thing to be careful with. CheckArgument probably interrupts the calculation when an argument is not usable, so delta_pv must still be checked before unit_0, and both before unit_3. Calling the new method for position 0 and then for position 1 keeps that sequence, and a failed cast still reaches CheckArgument as null, as it does today. The comparison keeps its short circuit too: unit_0.Value is read only when delta_pv.Value equals 11. IsVisible is still assigned before IsPrintable, and both still come before the Validity and Unit attribute checks.

Take delta_pv at 11 and unit_0 at 11. The present condition is true, so the first branch sets both flags to true; with the new lines isShown is true and both flags receive it. With delta_pv at 11 and unit_0 at 3, the present code falls into the else branch and sets both to false, and isShown is likewise false. Since every calculation that reaches the condition assigns both flags on either path, before and after, no stale flag value can survive it from an earlier run.

The class is referenced by type in dependency attributes for the meas_ise06 container, so its name, its accessibility and its implicit parameterless constructor have to stay as they are, and they do: everything I introduce is private. A test should pin down the four combinations of each selector being 11 or something else, asserting that IsVisible and IsPrintable are equal every time and true only when both hold 11. It is also worth asserting that the arguments are checked in positional order, since that is the one property a careless rearrangement of the reads could disturb.

@@ -19,16 +19,30 @@
     {
         #region CODIA_INTERNAL
         /// <summary>
+        /// Value that both delta_pv and unit_0 must hold for the measured value to be shown and printed.
+        /// </summary>
+        private const int ShownSelectorValue = 11;
+
+        /// <summary>
+        /// Reads the 8-bit enumeration passed at the given position and makes sure that it is
+        /// formed correctly before it is used.
+        /// </summary>
+        private EDDEnumerated8DataObject GetCheckedEnumerated8(CalcInfo calcInfo, int position)
+        {
+            EDDEnumerated8DataObject argument = _arguments[position] as EDDEnumerated8DataObject;   //get reference to passed Parameter
+            calcInfo.CheckArgument(argument);   //make sure that the parameter is formed correctly
+            return argument;
+        }
+
+        /// <summary>
         /// Arguments are read by position: delta_pv, then unit_0 (both 8-bit enumerations), then
         /// unit_3 (a 16-bit enumeration).
         /// </summary>
         public override void DoCalculate(CalcInfo calcInfo)
         {   
             EDDFloatDataObject aDO = this.DataObject as EDDFloatDataObject;        //typecast it to a proper DataObject interface
-            EDDEnumerated8DataObject delta_pv=_arguments[0] as EDDEnumerated8DataObject;   //get reference to passed Parameter
-            calcInfo.CheckArgument(delta_pv);   //make sure that the parameter is formed correctly
-            EDDEnumerated8DataObject unit_0=_arguments[1] as EDDEnumerated8DataObject;   //get reference to passed Parameter
-            calcInfo.CheckArgument(unit_0);   //make sure that the parameter is formed correctly
+            EDDEnumerated8DataObject delta_pv = GetCheckedEnumerated8(calcInfo, 0);
+            EDDEnumerated8DataObject unit_0 = GetCheckedEnumerated8(calcInfo, 1);
             EDDEnumerated16DataObject unit_3=_arguments[2] as EDDEnumerated16DataObject;   //get reference to passed Parameter
             calcInfo.CheckArgument(unit_3);   //make sure that the parameter is formed correctly
             // When unit_3 has no current item, the previous Unit text is kept unchanged rather
@@ -40,15 +54,10 @@
             }
             // The unit is updated even when the value ends up hidden, so it is already correct
             // when the value is shown again.
-            if ((delta_pv.Value==11) && (unit_0.Value==11)){   //if the Value is satisfied
-                aDO.IsVisible = true; aDO.IsPrintable = true;   //make object visible and printable
-
-
-            }
-            else    //if not
-            {
-                aDO.IsVisible = false; aDO.IsPrintable = false;   //make object hidden and unprintable
-            }
+            // Visible and printable always change together.
+            bool isShown = (delta_pv.Value == ShownSelectorValue) && (unit_0.Value == ShownSelectorValue);
+            aDO.IsVisible = isShown;
+            aDO.IsPrintable = isShown;
             calcInfo.CheckAttribute(aDO, "Validity");    //check if DataObject has own dependency
             // Unit is checked after Validity, and only once Unit has been assigned above.
             calcInfo.CheckAttribute(aDO, "Unit");    //check if DataObject has own dependency
